A configuration text that opens with a ';' comment line is misjudged as the key/value form and rejected, even when its sections follow in INI form. The key/value form also cannot carry comments at all. Both forms should accept ';' comments, whole-line or trailing, so annotated files load.

readIni already drops everything after the first ';' on each line, so the INI form does support comments. They fail before readIni ever runs, though. read picks the form from the first line that has any words, and it splits the raw line. A file opening with "; ODU config" therefore has a first word of ";", which does not start with '[', and goes to readValues. There the comment's words either trip the single-word check or reach int.Parse, and the file comes back null. The key/value form has the same gap on its own: any ';' after a line's first word is fed to int.Parse.

The fix belongs in both places. One alternative is to have read skip lines that start with ';'. That would cure form detection but leave readValues unable to read its own comments, and it would treat ";" differently from the way readIni strips it mid-line. Cutting each line at the first ';' in read and in readValues mirrors exactly what readIni does with text.Split(';')[0]. The three readers then agree on what a comment is.

Edge cases: a line that is only a comment becomes empty and is skipped by the existing words.Length == 0 checks. A file made only of comments and blank lines still falls through to null in read. The value count check in readValues is unaffected, because comments contribute no values. ';' never appears inside a valid number or 0x literal, so no valid line changes meaning. Files that contained ';' after the first word of a key/value line were rejected before, but a ';' within a line's first word was read as part of the key, so a file that loads today can load differently. CStringConverter.split probably splits on whitespace and should behave the same on the shortened text. A test should pin down an INI file whose first line is a comment, plus a key/value file with trailing comments that still yields the right count.

Take "; ODU config" followed by "[ODU_VER]" and "version=1,2,3,4". Today this goes to readValues and returns null. With the change it goes to readIni and gives word 0 = 0x01020304. A key/value line "KEY 0x10 ; note" today throws FormatException on ";" and read returns null. With the change it contributes the single value 16.

@@ -42,11 +42,13 @@
             return null;
         }
 
-        // Only the first line with any words decides the form, since the loop returns on it; a
-        // file of blank lines falls through to null.
+        // Only the first line with any words outside a comment decides the form, since the loop
+        // returns on it; a file of blank and comment lines falls through to null. Everything after
+        // the first ';' is a comment in both forms, so an INI file may open with a comment line
+        // before its first section header.
         foreach (string line in lines)
         {
-            string[] words = CStringConverter.split(line);
+            string[] words = CStringConverter.split(line.Split(';')[0]);
             if (words.Length == 0) continue;
             try
             {
@@ -75,9 +77,12 @@
         List<int> values = new List<int>();
         foreach (string line in lines)
         {
+            // Everything after the first ';' is dropped as a comment, as in the INI form, so a
+            // line holding only a comment is skipped and a trailing comment adds no values.
             // Commas and braces become spaces, so a line like KEY {0x10, 20} gives the key
             // followed by its two values.
-            string[] words = CStringConverter.split(line.Replace(",", " ").Replace("{", " ").Replace("}", " "));
+            string text = line.Split(';')[0];
+            string[] words = CStringConverter.split(text.Replace(",", " ").Replace("{", " ").Replace("}", " "));
             if (words.Length == 0) continue;
             // A key with no value means the text is not in this form, so the whole file is
             // rejected.
